The application tests pin down the main paths but leave several promised behaviours open. Generated ids are checked for their format but not for being fresh on every build. Nothing covers an application whose startup is used without any extra required resources. No test checks that a single logger resolution picks one of several loggers, or that the state starts out as created. Disposal is only tested for objects the provider built itself. Add test cases for these paths so that a regression in any of them shows up, without loosening any existing check.

The test class stands in for the platform startup, settings source, configuration, logger and disposable, and it records every startup and dispose call in `_calls`. Each fact then checks that list or the built application. Coverage is good on the paths the facts walk, but several neighbouring behaviours the same facts hint at are not pinned, and I want to add cases for them rather than touch the library.

The generated id is the first one. `BuildsThroughTheStartup` matches a fresh id against `^[0-9a-f]{32}$`, and the comment says it is a GUID in "N" format. A builder that returned a fixed 32-digit hex string would pass that check. Two separate builds must give two different ids, so I compare the ids of two fresh builds with `Assert.NotEqual`. Today only the format is pinned; with the new assertion, a constant id fails.

Loggers come next. `ResolvesEveryLogger` adds `this` and then `other`, and checks that `GetServices<ILogger>` returns both in order. That tells me `AddLogger` adds a registration each time rather than replacing one. Under the dependency injection container, a single `GetService<ILogger>` then returns the last registration, so it should give `other`. I add that as an `Assert.Same`. This pins the order from the single-service side too, and code that resolves one logger probably depends on it.

Required resources are only tested with `ConfigureRequiredResources` in use. `HandsOnTheRequiredResources` expects the ids "a", "b", "a" and the definitions "tree", "required", "package". The plain case has no test: a startup but no configured resources. From the comment on that fact, definitions list the platform tree, then the platform's required resources, then whatever was configured. So without configuration I expect no required ids and the definitions "tree", "required". A new fact pins exactly that. It also checks that `IRequiredResourcesBuilder` is available even when no resources were configured. The builder probably always registers it, but the fact will show that directly.

In `RunsThroughTheLifecycle`, the first entry recorded is "CREATED RUNNING", so the starting state is CREATED. The fact never checks that directly, and it never checks the state after the ignored `Pause` before `Start`. I add an `Assert.Equal(ApplicationExecutionStateEnum.CREATED, app.State.State)` right after that first `Pause`. It covers the initial state and shows that the ignored call changed nothing. The event handlers are already attached at that point, and the final seven-entry list still expects no entry for that call, so the expected list stays as it is.

Disposal has two gaps. `DisposesOnDisposeNotOnStop` resolves the factory-made singleton once and expects exactly two "Dispose" entries: one from the container and one from the provider. If the singleton were resolved twice it should still be one object and be disposed once. I resolve it a second time with `Assert.Same(this, ...)` and leave the final expectation at two entries. Now the test also fails if the registration ever acted like a transient, because a fresh factory call per resolution would bring a third entry. The resolution comment needs a line saying that resolving again reuses the singleton.

The other disposal gap is the reverse case: what the provider must not dispose. The container disposes only instances it created. A singleton handed in as a ready-made instance (`services.AddSingleton(this)`, as `BuildsThroughTheStartup` already does) is not disposed by the provider. A factory registration that is never resolved never creates anything to dispose. I add a fact that registers `this` both ways. The factory goes under `IDisposable`, so it does not clash with the instance registration of `ApplicationTests`. The fact resolves only the instance, disposes the application, and expects `_calls` to be empty. Under the current behaviour that holds. If the application ever disposed every registered object, the fact would record "Dispose" and fail.

I considered recording calls in `ILogger.Log` or `IConfigurationSource.Load` to learn more from the existing facts. Both change what lands in `_calls`, and `Load` runs at a point in the build order I would have to guess. That could shift `_calls[1]` in `HandsOnConfigurationAndAppSettings` or the exact list in `BuildsThroughTheStartup`. I also considered more rejected ids for `SetId`, but the visible rule covers only "" and "my-game", and anything else would be a guess at the validation. The cases I chose follow from what the existing facts and their comments already establish, or from the container's own rules.

A few edge cases need attention. The new disposal fact must not call `app.Start()` or `Stop()`, since the other fact already shows those dispose nothing, and adding them would blur what is being tested. The default-resources fact must still use `UseStartup(this)`, otherwise "tree" and "required" would not appear. In the lifecycle fact, the new assertion goes after the ignored `Pause` and before `Start`, so that it checks the state the ignored call left behind. All the new calls are ones the file already makes or plain xUnit assertions: `Assert.NotEqual`, `Assert.Same`, `Assert.Empty`, `Assert.Equal`. No new import is needed.

The existing assertions stay as they are: the exact call lists, the seven lifecycle entries, and the two disposals. Every new check adds a constraint, and the header comment still holds, since each new fact builds its own application and starts from an empty `_calls`.

@@ -51,6 +51,8 @@
             Assert.Equal("Game1", app.Id);
             // Without SetId, the id is the GUID in "N" format: 32 lowercase hex digits.
             Assert.Matches("^[0-9a-f]{32}$", new ApplicationBuilder().Build().Id);
+            // Each build draws a fresh GUID, so two builds never share a generated id.
+            Assert.NotEqual(new ApplicationBuilder().Build().Id, new ApplicationBuilder().Build().Id);
             Assert.Throws<ArgumentException>(() => new ApplicationBuilder().SetId(""));
             Assert.Throws<ArgumentException>(() => new ApplicationBuilder().SetId("my-game"));
         }
@@ -73,6 +75,8 @@
             var other = new ApplicationTests();
             var app = new ApplicationBuilder().AddLogger(this).AddLogger(other).Build();
             Assert.Equal(new ILogger[] { this, other }, app.Services.GetServices<ILogger>());
+            // A single resolution gets the logger added last.
+            Assert.Same(other, app.Services.GetService<ILogger>());
         }
 
         [Fact]
@@ -106,6 +110,17 @@
         }
 
         [Fact]
+        public void HandsOnOnlyThePlatformResourcesByDefault()
+        {
+            var app = new ApplicationBuilder().UseStartup(this).Build();
+            var required = app.Services.GetService<IRequiredResourcesBuilder>();
+            // Without ConfigureRequiredResources no ids are required, and the definitions are
+            // just the platform tree followed by the platform's required resources.
+            Assert.Empty(required.GetRequiredResources());
+            Assert.Equal(new[] { "tree", "required" }, required.GetAllResources().Select(resource => resource.Id));
+        }
+
+        [Fact]
         public void RunsThroughTheLifecycle()
         {
             var app = new ApplicationBuilder().Build();
@@ -115,6 +130,8 @@
             // Pause before Start, the second Start and Resume after Stop are all ignored, leaving
             // seven entries; each pause or resume entry precedes its state-change entry.
             app.Pause();
+            // A new application starts out CREATED, and the ignored Pause leaves it there.
+            Assert.Equal(ApplicationExecutionStateEnum.CREATED, app.State.State);
             app.Start();
             app.Start();
             app.Pause();
@@ -131,8 +148,9 @@
         {
             var app = new ApplicationBuilder().ConfigureServices((context, services) => services.AddSingleton(provider => this)).Build();
             // Resolving creates the factory-made singleton, so the provider tracks it for
-            // disposal.
+            // disposal; resolving again reuses it, so it is still disposed only once.
             app.Services.GetService<ApplicationTests>();
+            Assert.Same(this, app.Services.GetService<ApplicationTests>());
             app.DisposableContainer.Add(this);
             app.Start();
             app.Stop();
@@ -144,5 +162,20 @@
             // empty.
             Assert.Equal(new[] { "Dispose", "Dispose" }, _calls);
         }
+
+        [Fact]
+        public void DisposesOnlyWhatTheProviderCreated()
+        {
+            var app = new ApplicationBuilder().ConfigureServices((context, services) =>
+            {
+                services.AddSingleton(this);
+                services.AddSingleton<IDisposable>(provider => this);
+            }).Build();
+            Assert.Same(this, app.Services.GetService<ApplicationTests>());
+            app.Dispose();
+            // The instance was handed in ready-made and the factory never ran, so the provider
+            // owns nothing to dispose and no call is recorded.
+            Assert.Empty(_calls);
+        }
     }
 }
